The shaders know only one flashlight at a time, but nothing decides which one. When two flashlights are on, both write the same global light every frame, so which one is seen depends on update order. Switching any flashlight off, or merely enabling or disabling one, wipes the light even while another flashlight is still on. With two or more lights the raider should see a predictable result: the flashlight switched on most recently shines. When it goes off, the light should fall back to one still on. Only when none is on should the light disappear.

Today every Flashlight is on its own. Switch sets IsOn, swaps the glass material, toggles the beam renderer, and then either calls Shine or the static Dark. LateUpdate calls Shine whenever IsOn is true. Shine writes three global vectors: _AntLampPosition, _AntLampDirection and _AntLampColor. Dark zeroes only the position vector. The comment on those property ids already admits the flaw: "every Flashlight writes the same three vectors, so the last one to write in a frame wins."

Two things follow from that. First, with two lamps on, both LateUpdates write every frame. Both components carry the same DefaultExecutionOrder of 30, so the code does not decide which of them runs later, and the shaders show whichever happened to. Second, Dark does not care whether anyone else is lit. If lamp B is switched off while lamp A is on, B zeroes the position and range, and the light is gone until A's next Shine. OnEnable and OnDisable both call Switch(false), so just enabling a spare flashlight also darkens a lamp that is on. If that happens after A's LateUpdate has run, probably from a coroutine or another late script, the frame renders with no lamp at all.

What I want is an explicit notion of the one lamp the shaders see. I'll keep a static List<Flashlight> of the lamps that are on, in the order they were switched on. The lamp at the end is the current one, exposed privately as Current, which is null when the list is empty. That needs System.Collections.Generic, so the using goes in too.

Switch removes this lamp from the list, and adds it back at the end when on is true. Switching an already lit lamp on again therefore moves it to the top, which matches "most recently switched on". After the glass and beam handling, Switch no longer branches into Shine or Dark itself. It calls a small static ShowCurrent. That writes Current's values if there is a current lamp, and otherwise calls Dark. Turning off a lamp that is not current just rewrites the current one's vectors, which is harmless. Turning off the current lamp hands the light to the one before it in the same call, so no frame sees it zeroed. Only when the list is empty does Dark run. That is exactly today's behaviour for a single lamp.

LateUpdate changes from "if IsOn, Shine" to "if IsOn and Current is this, Shine". Lamps that are on but not current keep their glass and beam visible, but they stop fighting over the globals. The scale pulse below that line is untouched, since it belongs to the press and not to the light.

I considered other schemes the code hints at. One is to pick the lamp nearest the camera each frame. Another is to keep last-writer-wins but raise the execution order of the equipped lamp. Both need knowledge this class does not have, such as which camera and which lamp is equipped, and the second still lets Dark clobber a lit lamp. A different idea is blending several lamps in the shader, but the shader side holds exactly one position, direction and colour, and changing that layout is a far bigger job. A last-switched-on stack is local to this class and deterministic, and it reads naturally for a player who picks up a second light.

Lifetime is covered by the existing hooks. OnDisable already calls Switch(false), and Unity calls OnDisable before destroying an enabled component, so a destroyed lamp leaves the list. OnEnable also calls Switch(false), which now removes the lamp if it was somehow still listed rather than darkening the world. There is one corner. Use on a component that is currently disabled still runs Switch(true), and that lamp joins the list and becomes current while its LateUpdate does not run. Today the same call writes the globals once and leaves them frozen, so this is no worse. The lamp's next OnEnable switches it off and removes it again. I'm not adding a guard there because it would change what Use does for existing callers.

Callers keep what they have. IsOn still reports the switch state of each lamp, whether or not it is current. The status code probably relies on exactly that when it asks whether any live, active flashlight is on, and that answer does not change. Use, Switch and HasOwnUse keep their signatures, and the inventory test that casts the equipped item to Flashlight still compiles.

As an example, say lamp A's lens is at (0, 1, 0) and lamp B's is at (5, 1, 0), both with the default range of 30 and angle of 34. Switch A on, then B. Today both LateUpdates write, and _AntLampPosition ends the frame as either (0, 1, 0, 30) or (5, 1, 0, 30) depending on run order. The direction w is cos 17°, about 0.956, either way. With the change, only B writes, so every frame ends with (5, 1, 0, 30).

Now switch B off. Today Dark sets the position to (0, 0, 0, 0), and the light only returns when A's LateUpdate next runs. With the change, B leaves the list, ShowCurrent finds A, and the position becomes (0, 1, 0, 30) inside the same Switch call. Switch A off afterwards, and the list is empty, so Dark writes (0, 0, 0, 0) as before. Direction and colour still keep their last values, as Dark's own comment says.

Several comments become false and need rewriting. These are the file header, the class summary, the summary on the property ids, and Dark's summary, which should now say it runs only when the last lamp goes away. The header should describe the shared list and the hand-back.

A test should pin down a few cases. With two lamps switched on in order, the global position holds the second lamp's lens. Switching the second off restores the first's position with its range in w, not zero. Switching the first off then yields a zero vector. Switching the first lamp on again while the second is on makes the first current. A third case enables and disables a spare flashlight while one lamp is on and checks that the position is still that lamp's. Shader.GetGlobalVector can read the values back in an edit-mode test.

@@ -1,16 +1,21 @@
 /*
- * A carried item whose Use toggles a light. While on, LateUpdate writes the lens position, its
- * forward direction, the colour and the cone sizes into three global shader vectors every frame.
- * Switching off zeroes the position vector. Enabling or disabling the component always switches it
- * off, and each press starts a short scale pulse on the model.
+ * A carried item whose Use toggles a light. The shaders know of a single lamp, held in three
+ * global vectors. Every lit Flashlight joins a shared list, and only the one switched on most
+ * recently writes the lens position, its forward direction, the colour and the cone sizes into
+ * those vectors, every frame in LateUpdate. Switching a lamp off hands the light back to the lamp
+ * lit before it; only when none is left is the position vector zeroed. Enabling or disabling the
+ * component always switches it off, and each press starts a short scale pulse on the model.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace AntWorld
 {
     /// <summary>
-    /// A light the raider carries. While it is on, it sends its position, direction and colour to
-    /// the shaders every frame; turning it off clears that light again.
+    /// A light the raider carries. While it is the lamp shining, it sends its position, direction
+    /// and colour to the shaders every frame. When several are on, the last one switched on
+    /// shines; turning it off passes the light back to the one before, and turning off the last
+    /// lamp clears the light.
     /// </summary>
     [DefaultExecutionOrder(30)]
     public class Flashlight : Item
@@ -48,12 +53,21 @@
         float _sincePress = JumpTime;
 
         /// <summary>
-        /// These are global properties: every Flashlight writes the same three vectors, so the last
-        /// one to write in a frame wins.
+        /// These are global properties that hold a single lamp, so only the current lamp writes
+        /// them; the other lamps that are on leave them alone.
         /// </summary>
         static readonly int LampPosition = Shader.PropertyToID("_AntLampPosition");
         static readonly int LampDirection = Shader.PropertyToID("_AntLampDirection");
         static readonly int LampColor = Shader.PropertyToID("_AntLampColor");
+
+        /// <summary>
+        /// Every Flashlight that is on, in the order they were switched on. The last one is the
+        /// lamp the shaders see.
+        /// </summary>
+        static readonly List<Flashlight> Lit = new List<Flashlight>();
+
+        /// <summary>The lamp that writes the shader vectors, or null when none is on.</summary>
+        static Flashlight Current => Lit.Count > 0 ? Lit[Lit.Count - 1] : null;
 
         public override void Use()
         {
@@ -64,9 +78,12 @@
         public void Switch(bool on)
         {
             IsOn = on;
+            // Switching on again moves this lamp to the end, so it takes the light over.
+            Lit.Remove(this);
+            if (on) Lit.Add(this);
             if (glass != null) glass.sharedMaterial = on ? glassOn : glassOff;
             if (beam != null) beam.enabled = on;
-            if (on) Shine(); else Dark();
+            ShowCurrent();
         }
 
         void OnEnable() { Switch(false); }
@@ -74,7 +91,9 @@
 
         void LateUpdate()
         {
-            if (IsOn) Shine();
+            // Lamps that are on but not current keep their glass and beam, but leave the shader
+            // vectors to the current lamp.
+            if (IsOn && Current == this) Shine();
             if (_sincePress < JumpTime && model != null)
             {
                 // Unscaled time lets the pulse run even when the time scale is zero. The clamp
@@ -99,7 +118,16 @@
             Shader.SetGlobalVector(LampColor, new Vector4(light.r, light.g, light.b, Mathf.Cos(middleAngle * .5f * Mathf.Deg2Rad)));
         }
 
-        /// <summary>Taking the lamp away clears its light in the shaders.</summary>
+        /// <summary>
+        /// Writes the current lamp into the shaders, or clears the light when no lamp is on.
+        /// </summary>
+        static void ShowCurrent()
+        {
+            Flashlight current = Current;
+            if (current != null) current.Shine(); else Dark();
+        }
+
+        /// <summary>Taking the last lamp away clears its light in the shaders.</summary>
         static void Dark()
         {
             // Only the position vector is zeroed, its range included; direction and colour keep
